Reading delays come from raw character count, so Chinese, Japanese and Korean lines, which say more per character, get less time than equivalent Latin ones. Let designers give dense scripts a longer reading time per character, with timings unchanged unless they opt in.

SetCooldownTime picks a delay of 2, 3, 4 or 5 seconds purely from texto.Length, with steps at 30, 50 and 90. That suits alphabetic text, where length roughly tracks reading effort. A Chinese line packs a word into one or two characters, so it lands in a lower band than a Latin line with the same meaning. The method's own summary already admits this, and nothing lets a designer correct it.

I want a public integer weight, set per character in the Inspector, that says how much each dense character counts toward the length. The bands stay as they are, so the delay still only takes the values 2 to 5. Multiplying the final delay instead would slow Latin lines too and produce values outside that range. Checking the selected language is another route, but the text itself is the better evidence: a line can mix a Latin name with Chinese, and only the dense characters should weigh more. Counting from U+2E80 upward covers Chinese characters, kana, Hangul syllables and full-width punctuation, while ASCII dots, accented Latin and Cyrillic still count as one.

Take a 23-character line made of 17 Chinese characters and six ASCII dots. Today it is under 30 and gets 2 seconds. With a weight of 2 it measures 17 times 2 plus 6, which is 40, and gets 3 seconds. A 42-character Spanish line gets 3 seconds now and still does at any weight, because none of its characters reach the threshold.

The default weight is 1, which makes the count equal texto.Length and leaves every existing timing alone. An empty line still gives 2, and a null one still throws on first use. The threshold also catches surrogate pairs, so an emoji counts as two dense characters, which seems acceptable for dialog. The summary has to describe the weighting, since its remark about shorter delays only holds at the default. A test should pin the edges at 29, 30, 49, 50, 89 and 90 with weight 1, plus the mixed line at weight 2.

@@ -51,6 +51,11 @@
     /// value.
     /// </summary>
     public string HEXColor;
+    /// <summary>
+    /// How many characters each Chinese, Japanese or Korean character counts as when the reading
+    /// delay is computed. 1 treats every script the same; higher values give those lines more time.
+    /// </summary>
+    public int pesoCaracterAsiatico = 1;
     [HideInInspector]
     public Quaternion originalRotation;
     [HideInInspector]
@@ -738,28 +743,35 @@
     /// <summary>
     /// Maps line length to a delay in whole seconds: under 30 characters gives 2, 30 to 49 gives 3,
     /// 50 to 89 gives 4, and 90 or more gives 5. The ranges do not overlap and cover every length,
-    /// so exactly one branch writes the value. Length counts UTF-16 characters, so a CJK line gets
-    /// a shorter delay than a Latin line with the same meaning. A null argument throws on its first
-    /// use.
+    /// so exactly one branch writes the value. Each UTF-16 character from U+2E80 up (CJK, kana,
+    /// Hangul) counts as pesoCaracterAsiatico and any other as one, so with a weight of 1 a CJK line
+    /// gets a shorter delay than a Latin line with the same meaning. A null argument throws on its
+    /// first use.
     /// </summary>
     void SetCooldownTime(string texto)
     {
-        if(texto.Length < 30)
+        int longitud = 0;
+        foreach (char caracter in texto)
+        {
+            longitud += caracter >= '\u2E80' ? pesoCaracterAsiatico : 1;
+        }
+
+        if(longitud < 30)
         {
             cooldownTime = 2;
         }
 
-        if (texto.Length > 29 && texto.Length < 50)
+        if (longitud > 29 && longitud < 50)
         {
             cooldownTime = 3;
         }
 
-        if (texto.Length > 49 && texto.Length < 90)
+        if (longitud > 49 && longitud < 90)
         {
             cooldownTime = 4;
         }
 
-        if (texto.Length > 89)
+        if (longitud > 89)
         {
             cooldownTime = 5;
         }
